The level title shown during loading is picked from two long, parallel chains of comparisons, one per language, each repeating the "LEVEL n:" prefix by hand. Adding or renaming a level means touching both chains and keeping the number in the string in step with the number in the condition. Any saved level outside 1 to 9 gets no title at all, so the label keeps whatever text it already had. Level names should live in one place per language, the number should come from the saved level itself, and a level without a name should still show "LEVEL n".

Today the title is set in `SetName`. It checks whether `Application.systemLanguage` is Russian, Ukrainian or Belarusian. It then walks a nine-step `if`/`else if` chain on `lastLevel`, and each step assigns a whole literal such as "LEVEL 3: HOPE COLLAPSE" or "УРОВЕНЬ 3: КРАХ НАДЕЖДЫ". The two branches match line for line. The only differences are the prefix word and the subtitle. The level number is written twice per line, once in the condition and once inside the string, so the two can drift apart unnoticed.

The real gap is the case where no comparison matches. `lastLevel` comes from `PlayerPrefs.GetInt("lastLevel", 1)` in `Awake`, so it can hold any stored integer. When it is 10, or 0, neither chain assigns anything. `guiText.text` then keeps the text the component started with, probably a placeholder from the scene. The loader enables this component to set the name of the next level, so a level added later would load under a stale or meaningless label.

I want the subtitles held as data: one static readonly string array per language, in level order. That way the name for level n is simply entry n − 1. Adding a tenth level then means appending one string to each array. The prefix and the number are built in a single spot, so the "LEVEL n" part can no longer disagree with the level that is actually loading.

A dictionary keyed by level number would also work. But the levels are dense and start at 1, so an array indexed by `lastLevel - 1` is simpler. It also matches how the chains are ordered now. I also considered keeping a `switch` per language. It would still double every line and leave the number embedded in the literal, so it fixes nothing structural.

The language test stays exactly as it is, with the same three system languages. It now sets a single `russian` flag, and that flag picks both the prefix ("УРОВЕНЬ " or "LEVEL ") and the name array. The title starts as prefix plus `lastLevel`. Only when `lastLevel` is between 1 and `names.Length` inclusive does it gain ": " and the subtitle. It is assigned to `guiText.text` once at the end. This means every path now writes the text, which is the visible behavioural change. An unnamed level shows "LEVEL 10" or "УРОВЕНЬ 10" instead of leaving the old text in place.

Take lastLevel 3 on an English system as an example. Before, the third comparison matches and the text becomes "LEVEL 3: HOPE COLLAPSE". After, the prefix gives "LEVEL 3", the bounds check passes because 3 lies within 1 and 9, and names[2] appends ": HOPE COLLAPSE", giving the identical string. With lastLevel 10 on a Russian system, the old code assigns nothing at all. The new code produces "УРОВЕНЬ 10", because 10 exceeds the array length of 9.

There are edge cases to watch. A stored value of 0 or a negative number fails the lower bound, so it yields "LEVEL 0" rather than an index exception. That is clearer than silently keeping old text, even though such a value is probably never written. The upper bound uses `names.Length`, not a literal 9. This keeps the check correct for whichever array is chosen, because each is bounded by its own length, so the two arrays need not stay the same length to avoid an index exception. The strings must be copied exactly, including "ФИНАЛЬНЫЙ ОТСЧЁТ" with its Ё, because players already see these titles.

Nothing else in the class changes. `Awake` still reads the same preference, `Start` still calls `SetName` before sizing the font, and the fading logic is untouched. Callers only enable the component or create it with this type, so they compile and behave as before. The arrays are private statics, so no outside name is added that anyone must rely on.

A test should pin down all of this. Every level from 1 to 9 should produce exactly the same English and Russian strings as before. A value above the table, such as 10, should produce the bare "LEVEL 10". A value of 0 should produce "LEVEL 0" without throwing. Since the language comes from `Application.systemLanguage`, the Russian path probably has to be checked on a machine or editor set to that language, unless the test harness can control it.

@@ -5,6 +5,30 @@
 	int lastLevel;
 	public bool fadeOut = false;
 	public float fadingSpeed;
+
+	static readonly string[] russianNames = {
+		"РАБОЧИЕ БУДНИ",
+		"АСФИКСИЯ",
+		"КРАХ НАДЕЖДЫ",
+		"ВОЗДУШНЫЙ УДАР",
+		"УЯЗВИМОЕ МЕСТО",
+		"ЛАБИРИНТ",
+		"В ЛОГОВЕ ВРАГА",
+		"СЕРДЦЕ МАШИНЫ",
+		"ФИНАЛЬНЫЙ ОТСЧЁТ"
+	};
+
+	static readonly string[] englishNames = {
+		"WORK DAYS",
+		"ASPHYXIATION",
+		"HOPE COLLAPSE",
+		"OXYGEN STRIKE",
+		"VULNERABLE SPOT",
+		"LABYRINTH",
+		"BEHIND ENEMY LINES",
+		"HEART OF THE MACHINE",
+		"FINAL COUNTDOWN"
+	};
 
 	void Awake () {
 		int reload = PlayerPrefs.GetInt("Reload", 0);
@@ -31,47 +55,11 @@
 
 	void SetName()
 	{
-		if (Application.systemLanguage == SystemLanguage.Russian || Application.systemLanguage == SystemLanguage.Ukrainian || Application.systemLanguage == SystemLanguage.Belarusian)
-		{
-			if (lastLevel == 1)
-				guiText.text = "УРОВЕНЬ 1: РАБОЧИЕ БУДНИ";//get the name of next level
-			else if (lastLevel == 2)
-				guiText.text = "УРОВЕНЬ 2: АСФИКСИЯ";//get the name of next level
-			else if (lastLevel == 3)
-				guiText.text = "УРОВЕНЬ 3: КРАХ НАДЕЖДЫ";//get the name of next level
-			else if (lastLevel == 4)
-				guiText.text = "УРОВЕНЬ 4: ВОЗДУШНЫЙ УДАР";//get the name of next level
-			else if (lastLevel == 5)
-				guiText.text = "УРОВЕНЬ 5: УЯЗВИМОЕ МЕСТО";//get the name of next level
-			else if (lastLevel == 6)
-				guiText.text = "УРОВЕНЬ 6: ЛАБИРИНТ";//get the name of next level
-			else if (lastLevel == 7)
-				guiText.text = "УРОВЕНЬ 7: В ЛОГОВЕ ВРАГА";//get the name of next level
-			else if (lastLevel == 8)
-				guiText.text = "УРОВЕНЬ 8: СЕРДЦЕ МАШИНЫ";//get the name of next level
-			else if (lastLevel == 9)
-				guiText.text = "УРОВЕНЬ 9: ФИНАЛЬНЫЙ ОТСЧЁТ";//get the name of next level
-		}
-		else
-		{
-			if (lastLevel == 1)
-				guiText.text = "LEVEL 1: WORK DAYS";//get the name of next level
-			else if (lastLevel == 2)
-				guiText.text = "LEVEL 2: ASPHYXIATION";//get the name of next level
-			else if (lastLevel == 3)
-				guiText.text = "LEVEL 3: HOPE COLLAPSE";//get the name of next level
-			else if (lastLevel == 4)
-				guiText.text = "LEVEL 4: OXYGEN STRIKE";//get the name of next level
-			else if (lastLevel == 5)
-				guiText.text = "LEVEL 5: VULNERABLE SPOT";//get the name of next level
-			else if (lastLevel == 6)
-				guiText.text = "LEVEL 6: LABYRINTH";//get the name of next level
-			else if (lastLevel == 7)
-				guiText.text = "LEVEL 7: BEHIND ENEMY LINES";//get the name of next level
-			else if (lastLevel == 8)
-				guiText.text = "LEVEL 8: HEART OF THE MACHINE";//get the name of next level
-			else if (lastLevel == 9)
-				guiText.text = "LEVEL 9: FINAL COUNTDOWN";//get the name of next level
-		}
+		bool russian = Application.systemLanguage == SystemLanguage.Russian || Application.systemLanguage == SystemLanguage.Ukrainian || Application.systemLanguage == SystemLanguage.Belarusian;
+		string[] names = russian ? russianNames : englishNames;
+		string title = (russian ? "УРОВЕНЬ " : "LEVEL ") + lastLevel;
+		if (lastLevel >= 1 && lastLevel <= names.Length)
+			title += ": " + names[lastLevel - 1];//get the name of next level
+		guiText.text = title;
 	}
 }
